A user who picks the wrong image for a condition-based monitoring job cannot take it off again. They can only choose a different picture or change the task type. Please let the view offer removal of the current component image through a bindable `RemoveImageCommand`, available only while an image is set. Adding an image should work as it does today.

`ComponentImageSource` has two documented ways to change: `AddImage` sets it from the chosen file, and a change of task type clears it to null. The only image command beside it is `AddImageCommand`, which runs `AddImage`. Someone who attached a picture by mistake, and wants none at all, therefore has no direct way back. Changing the task type just to lose the picture is a poor substitute, since the task is the very thing the job is about.

I want a second command that mirrors the first: created on first access, held in a private field, and dropped in `Cleanup` alongside `_addImageCommand`. Its action assigns null to `ComponentImageSource`, so the bound view gets the usual property notification and needs nothing special to blank the picture. Letting `AddImage` treat a cancelled dialog as a removal would need no new member, but it would turn a harmless cancel into a loss of the current image, so I reject that. The setter is public, so a view could in principle write null itself, but a command fits how adding already works and carries its own enabled state.

That enabled state is the part that needs care. The command should be executable only when `ComponentImageSource` is not null, and I don't want to rely on the MvvmLight `RelayCommand` re-evaluating that by itself. The image can change from more than one place, so the property setter is the right spot to raise `RaiseCanExecuteChanged`, after `Set` has stored the value. The command field is null until something reads the property, and again after cleanup, so the call has to be null-conditional. I raise it on every assignment instead of depending on a result from `Set`; an extra re-query when the value is unchanged costs next to nothing.

Take an editor showing a picture loaded from `pump.png`. Today the only image command is the one that adds, so the picture stays until another replaces it or the task type changes. With the new command, `CanExecute(null)` gives true, executing it leaves `ComponentImageSource` null, and `CanExecute(null)` then gives false. In a fresh editor with no image, `CanExecute(null)` is false from the start, and it becomes true once an image is assigned. `JobResourceRequiredTabViewModel` calls `GetJobTaskName` on this object, and the clearing that goes with a task change passes through the same setter, so a remove button would grey out then as well.

The summary on the image field has to mention the new way of clearing, otherwise it becomes incomplete. Nothing appears on screen until a view binds a button to the command, so that markup still has to follow. A test should assign an image source, check that the command is enabled, execute it, and assert both the null image and the disabled state. It should also count `CanExecuteChanged` when the property is assigned, because a missing notification would leave a button stale without any error.

@@ -155,8 +155,8 @@
         }
 
         /// <summary>
-        /// Set by AddImage from the chosen file and cleared to null each time the task type
-        /// changes.
+        /// Set by AddImage from the chosen file and cleared to null by RemoveImageCommand and each
+        /// time the task type changes.
         /// </summary>
         private ImageSource _componentImageSource;
         public ImageSource ComponentImageSource
@@ -165,6 +165,9 @@
             set
             {
                 Set(ref _componentImageSource, value);
+                // The remove command is enabled only while an image is set; the field is null until
+                // the command is first accessed.
+                _removeImageCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -275,6 +278,24 @@
                 // access builds a new command.
                 return _addImageCommand
                     ?? (_addImageCommand = new RelayCommand(AddImage));
+            }
+        }
+
+        private RelayCommand _removeImageCommand;
+
+        /// <summary>
+        /// Gets the RemoveImageCommand. It clears the component image and can run only while an
+        /// image is set.
+        /// </summary>
+        public RelayCommand RemoveImageCommand
+        {
+            get
+            {
+                // Created on first access and dropped by Cleanup, like AddImageCommand.
+                return _removeImageCommand
+                    ?? (_removeImageCommand = new RelayCommand(
+                        () => ComponentImageSource = null,
+                        () => ComponentImageSource != null));
             }
         }
 
@@ -793,6 +814,11 @@
                 _addImageCommand = null;
             }
 
+            if (_removeImageCommand != null)
+            {
+                _removeImageCommand = null;
+            }
+
             // Item-level cleanup runs here, before the references are set to null below.
             ClearFliudAnalysisFuelOil();
 
